Merging newly picked users or groups into the current selection is harder to read than it should be. The check for whether an entry is already listed is spelled out as a long hand-written search, once for users and again for groups, and it hides the simple rule of adding only what is missing. Make both merges state that rule directly. The resulting selection, its order and any failures must stay exactly as they are.

Both merge loops answer one yes-or-no question: is an equal entry already in the list? For each incoming user the code sets `found` to false, walks `this.users`, flips the flag on the first `user1.Equals(user)`, breaks, and only then tests `!found` before adding. The group loop has the same shape over `this.groups`, with an extra local for a cast. The decision that matters, the `Add`, sits at the bottom, away from the comparison that controls it, and the reader has to track a mutable flag to connect them.

`Any` with a predicate says the same thing in one condition and stops at the first match, just as the `break` does. I prefer it to `List.Contains`, which looks shorter still but goes through the default equality comparer. That comparer may choose a different `Equals` from the one the present call binds to, if the types offer a typed one. Keeping `existing.Equals(user)` in the lambda, with the listed entry on the left and the incoming one as the argument, keeps the comparison as it is. The extension method needs `System.Linq` to be imported, which I have to confirm.

The group loop deserves more care. It casts each listed group to `IUserInfo` before comparing, while the incoming group is passed uncast. That looks odd, but dropping the cast could change which `Equals` is called, and a listed group that is not also an `IUserInfo` would stop raising `InvalidCastException`. Either would be a behaviour change, so the cast moves into the predicate unchanged. I also considered one generic helper for both lists, but this cast means it would have to take the comparison as an argument, which is more machinery than two one-line conditions.

Take listed users A and B with B and C coming in. Today B sets `found` on the second listed entry and is skipped, C matches nothing and is appended, and the list ends as A, B, C. With the new condition, `Any` is true for B and false for C, so the result is again A, B, C. If C arrives twice, the second C meets the first one already in the list and is skipped both ways. For groups, an empty list means no cast is evaluated and the first group is simply added. With a listed group that is not an `IUserInfo`, the cast throws at the same point as before.

Order matters outside this code too: a dialog in the program copies the `Users` list into its own result, so additions must keep landing at the end in input order. The outer loops and the `Add` calls stay as they are, which guarantees that. A test should pin the overlapping case, the repeated incoming entry and the final order for users. For groups, it should cover adding to an empty list and skipping an equal group that is already listed.

@@ -472,17 +472,7 @@
 
 			foreach (IUserInfo user in users) 
 			{
-				bool found = false;
-				foreach(IUserInfo user1 in this.users) 
-				{
-					if (user1.Equals(user)) 
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found) 
+				if (!this.users.Any(existing => existing.Equals(user)))
 				{
 					this.users.Add(user);
 				}
@@ -509,19 +499,7 @@
 
 			foreach (IUserGroupInfo group in groups)
 			{
-				bool found = false;
-				foreach (IUserGroupInfo group2 in this.groups)
-				{
-					IUserInfo user = (IUserInfo)group2;
-
-					if (user.Equals(group))
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
+				if (!this.groups.Any(existing => ((IUserInfo)existing).Equals(group)))
 				{
 					this.groups.Add(group);
 				}
